A system layer group in the layer tree always lists every layer of its category: drill, connection-point, mount-point, editable and any others together. A dialog that only deals with, say, drill and mount-point layers has no way to ask for just those, so its users would see entries they cannot use there. Let whoever builds the group choose which kinds of system layer it lists. A layer that fits several kinds counts only as the kind it is listed as today. When no choice is made, the group must show exactly what it shows now, in the same order.

The constructor walks every layer that GetSyetemLayersByCategory returns for the category and adds one child for each, whatever its type. The type tests only decide which traits class wraps the layer; none of them can leave a layer out. The only choices a caller has are the stack, the category and is_setting, and is_setting is merely passed on to three of the child types. So a node for part of a category cannot be built today.

The need is a selection by kind, and the kinds already exist implicitly as the five branches of the loop: DrillLayer, ConnectionPointLayer, MountPointLayer, EditableLayer and everything else. I give those five a public flags enum, SystemLayerKinds, with one member per branch, and let the constructor take a combination of them. Flags suit this because a dialog will probably want two or three kinds at once, not just one.

I considered taking a predicate over layers instead. It would be more general, but each caller would then have to repeat the runtime type tests and get their precedence right, which is precisely the knowledge this loop holds. Trimming the children after construction is also possible, but it would build traits only to throw them away, and the children receive this node as their parent while they are being constructed. Deciding before the child is created is cleaner.

Where the check goes matters. The comment in the loop says that the first matching test wins when a layer passes several. If I joined the kind check to the type test with a logical and, an excluded layer would fail the first condition and go on to the later ones. Suppose a layer is both a DrillLayer and an EditableLayer, and the caller asks for Editable only. The joined condition would skip the drill branch and then wrap the same layer in SystemInnerLayerTraits, so a drill layer would turn up disguised as an ordinary one. With the check nested inside the branch, the layer is claimed as a drill layer first and then dropped. Whether such overlapping types really occur in the data model still has to be checked, but the nested form is right either way.

Take a category holding a drill layer, a mount-point layer and a plain editable layer, in that order. Today the node gets three children: SystemDrillLayerTraits, SystemMountPointLayerTraits and SystemInnerLayerTraits. With the new parameter set to Drill | MountPoint, it gets the first two in the same order and no third. With the parameter omitted it is All, which is the union of the five members, so every nested check passes and the same three children appear.

Compatibility rests on that default. AbstractLayerTraits builds this node with layer_stack, categories and is_setting, and that call keeps compiling and yields the full set. Its type test against SystemLayerTraits is unaffected, since the class keeps its name and base. The parameter goes last, so no existing positional argument changes meaning.

A selection that matches nothing, including None, leaves _inner_traits as an empty list, not null. That is the same result the loop gives today for a category without layers, so it is no new state for the node. SharedNo stays -1 whatever is selected, so two nodes with different selections still share that number, just as nodes for different categories do now. The Other member covers the final else branch, so layers that match none of the four tests can be chosen or left out as well.

A test should pin down three things: that omitting the argument gives the same children in the same order as passing All, that each single member keeps only the children of its own branch, and that a layer matching an excluded earlier kind does not reappear under a later one. The last is the case a future tidy-up of the nested conditions would most easily break. The header comment also needs a sentence, because the children no longer depend on the runtime type alone.

@@ -1,14 +1,33 @@
 /*
  * Single top-level node that groups the system layers of one category. Its name comes from the
  * string table, and its shared number is fixed at -1, which also becomes its export key. Its
- * children are system layer traits, chosen by each layer's runtime type.
+ * children are system layer traits, chosen by each layer's runtime type. The creator can limit the
+ * children to certain kinds of layer; by default every layer of the category gets one.
  */
+using System;
 using System.Collections.Generic;
 
 using Renrano.Data.PCB;
 
 namespace Renrano.UI.Dialog.ViewModels
 {
+    /*
+     * Kinds of system layer a SystemLayerTraits node can list, one for each branch that creates a
+     * child. A layer counts only as the first kind it matches, in the order given here.
+     */
+    [Flags]
+    public enum SystemLayerKinds
+    {
+        None = 0,
+        Drill = 1,
+        ConnectionPoint = 2,
+        MountPoint = 4,
+        Editable = 8,
+        // Layers that match none of the kinds above.
+        Other = 16,
+        All = Drill | ConnectionPoint | MountPoint | Editable | Other
+    }
+
     public class SystemLayerTraits : AbstractLayerTraits
     {
         protected LayerStack _model;
@@ -16,7 +35,8 @@
         public override string Name => StringTable.GetString(162499);
         public override int SharedNo => -1;
         
-        public SystemLayerTraits(LayerStack layer_stack, SystemLayerCategoryInfo categories, bool is_setting)
+        public SystemLayerTraits(LayerStack layer_stack, SystemLayerCategoryInfo categories, bool is_setting,
+            SystemLayerKinds kinds = SystemLayerKinds.All)
         {
             _model = layer_stack;
 
@@ -31,25 +51,32 @@
                 // The first matching type test wins, so a layer that passes several tests lands in
                 // the earliest branch; only the drill, connection-point and mount-point branches
                 // receive is_setting.
+                // The kind is checked inside each branch, not in the type test, so that an excluded
+                // layer is left out instead of falling through to a later branch.
                 if(layer is DrillLayer drill_layer)
                 {
-                    _inner_traits.Add(new SystemDrillLayerTraits(drill_layer, is_setting, this));
+                    if(kinds.HasFlag(SystemLayerKinds.Drill))
+                        _inner_traits.Add(new SystemDrillLayerTraits(drill_layer, is_setting, this));
                 }
                 else if(layer is ConnectionPointLayer connection_point_layer)
                 {
-                    _inner_traits.Add(new SystemConnectionPointLayerTraits(connection_point_layer, is_setting, this));
+                    if(kinds.HasFlag(SystemLayerKinds.ConnectionPoint))
+                        _inner_traits.Add(new SystemConnectionPointLayerTraits(connection_point_layer, is_setting, this));
                 }
                 else if(layer is MountPointLayer mount_point_layer)
                 {
-                    _inner_traits.Add(new SystemMountPointLayerTraits(mount_point_layer, is_setting, this));
+                    if(kinds.HasFlag(SystemLayerKinds.MountPoint))
+                        _inner_traits.Add(new SystemMountPointLayerTraits(mount_point_layer, is_setting, this));
                 }
                 else if(layer is EditableLayer editable_layer)
                 {
-                    _inner_traits.Add(new SystemInnerLayerTraits(editable_layer, this));
+                    if(kinds.HasFlag(SystemLayerKinds.Editable))
+                        _inner_traits.Add(new SystemInnerLayerTraits(editable_layer, this));
                 }
                 else
                 {
-                    _inner_traits.Add(new SystemInnerLayerTraitsForSyetemLayer(layer, this));
+                    if(kinds.HasFlag(SystemLayerKinds.Other))
+                        _inner_traits.Add(new SystemInnerLayerTraitsForSyetemLayer(layer, this));
                 }
             }
         }
